Pinch zooming on a phone does more work per drag callback than it needs to. Every two-finger update creates short-lived garbage, and the zoom label's text is rebuilt even when the zoom value has not moved, for example with still fingers or when already at a limit. This runs continuously while the match is being rendered, so it invites garbage collection hitches exactly when the user is looking at camera motion. Make the pinch and zoom path avoid this needless work. Zoom values, limits, pinch direction, gesture start behaviour and label text must stay as they are.

The hot path here is the drag callback on a phone. Each OnDrag asks for Application.platform, once or twice depending on the answer, then runs MobileInput, which with two touches ends in Zoom. During a pinch the event system probably delivers a drag callback for each moving finger, so this chain can run more than once per frame for as long as the gesture lasts.

The clearest waste is in MobileInput. Once a baseline exists, every two-touch call builds a new two-element Vector2 array just to hold the two positions long enough to subtract them. That is a heap allocation per callback, and it becomes garbage as soon as the method returns. The positions are then copied into _oldInputPositions and the difference into _oldTouchVector, yet the next call only needs _oldTouchDistance and the knowledge that a baseline exists.

The second waste is in Zoom. It assigns "Current: " plus the number to _debugLbl.text unconditionally, so a new string is made on every call. The label probably also has to process the assignment, though how much that costs inside SelravexUIText still has to be checked. Either way the string is built even when the clamped result equals the one already on display.

A concrete case shows it. Take a _zoomSpeedMobile of 0.025, a zoom of 0, limits that allow 1.5, and a finger distance going from 200 to 260. The present code computes a delta of -60, passes 1.5 to Zoom and writes "Current: 1.5". If a second callback arrives with the distance still 260, delta is 0, the zoom stays 1.5, and the code nevertheless allocates another array and builds "Current: 1.5" again. With the new code the first callback gives the same 1.5 and the same text, and the second allocates no array and leaves the label alone.

The limit is the other common case. Say _maxZoom is 3, the zoom is already 3, and the fingers spread from 260 to 300. At the same speed the request is one more unit, the clamp brings 4 back to 3, and today the label is rewritten with "Current: 3" for every such callback. A user who keeps spreading at the limit pays for text that never changes. Afterwards the clamp still yields 3, and the comparison stops the rebuild.

For the pinch state I replace the nullable array and the stored vector with one bool beside _oldTouchDistance. The only question the present branches ask of the old positions is whether the second slot is null, so a flag carries the same information. Keeping a preallocated two-element array would also remove the allocation, but it would preserve bookkeeping that nothing in this calculation uses, so the flag is both cheaper and easier to read.

The transitions have to match exactly. OnBeginDrag clears the second slot today, so it clears the flag. No touches at all clears both slots, so that clears the flag too. The first two-touch call only records the distance and does not zoom, which keeps the view from jumping by the whole finger spread. A single touch currently does nothing, meaning an existing baseline survives one finger being lifted. I might question that as gesture design, but it is visible behaviour and not a cost, so I keep it and say so in a comment.

The sign deserves care. The present code takes old minus new and negates it when calling Zoom; I take new minus old directly, which gives the same amount. From 200 to 260 that is +60 times the speed, so spreading still raises ForwardCoff. I also keep the call to Zoom ahead of storing the new distance, so the order of effects within one callback does not shift.

For the label I remember the value it last showed, instead of comparing the zoom before and after the clamp. _forwardCoff can probably be reset outside Zoom, and a plain before-and-after comparison could then leave an outdated text on screen when the next movement happens to be zero. Comparing with what was actually shown handles that: any difference is written at the next call, as it is today. The remembered value starts as float.NaN, which is unequal to everything, so the first call always writes, even for a zoom of 0. It is updated only after the text assignment succeeds.

I considered skipping the camera assignment under the same test and decided against it. _camera is a public field and ForwardCoff is settable from here, so other code may also be setting it; today every Zoom call reasserts the controller's value, and dropping that could change what the user sees. Returning early from MobileInput on a zero delta has the same drawback. The assignment therefore stays unconditional, and only the text work is conditional.

The platform check is the smallest gain. The running platform cannot change during a session, so I evaluate it once in Awake, next to the multi-touch switch, and let OnDrag read a bool. The set of platforms is unchanged: Android and IPhonePlayer, with drags elsewhere still ignored. Moving the label write to a per-frame callback would be another way to merge repeated updates, but it would add a cost to every idle frame to save very little beyond the comparison.

A test should pin down that the first two-touch call leaves the zoom alone, that 200 to 260 raises it by 60 times the speed, and that a new drag starts from a fresh baseline. It should also check that the label is written on the first call, is not written again for an unchanged or clamped value, and catches up if the zoom was altered in between. On a device, the profiler should show no managed allocation from the position handling during a steady pinch, with string allocation left only where the displayed value really changes.

@@ -22,22 +22,25 @@
 
 	public CameraManager _camera;
 
-	private Vector2? [] _oldInputPositions = new Vector2?[2];
-	private Vector2 _oldTouchVector;
+	// The running platform never changes, so it is looked up once and not on every drag event.
+	private bool _isTouchPlatform;
+	// Value the label currently shows. NaN differs from every number, so the first zoom always
+	// writes the label.
+	private float _shownCoff = float.NaN;
+	// False until two touches have been measured; _oldTouchDistance means nothing before that.
+	private bool _hasTouchDistance;
 	private float _oldTouchDistance;
 	private float _forwardCoff = 0;
 
 	public void OnBeginDrag (PointerEventData eventData)
 	{
-		// Only the first slot is seeded. Clearing the second makes the next two-finger drag start
-		// a fresh pinch baseline.
-		_oldInputPositions[0] = Input.mousePosition;
-		_oldInputPositions[1] = null;
+		// Makes the next two-finger drag start a fresh pinch baseline.
+		_hasTouchDistance = false;
 	}
 
 	public void OnDrag (PointerEventData eventData)
 	{
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		if (_isTouchPlatform)
 		{
 			MobileInput();
 		}
@@ -55,6 +58,9 @@
 	private void Awake ()
 	{
 		Input.multiTouchEnabled = true;
+
+		RuntimePlatform platform = Application.platform;
+		_isTouchPlatform = platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer;
 	}
 
 	private void OnDestroy ()
@@ -78,39 +84,29 @@
 
 	private void MobileInput ()
 	{
-		if (Input.touchCount == 0)
+		int touchCount = Input.touchCount;
+		if (touchCount == 0)
 		{
-			_oldInputPositions[0] = null;
-			_oldInputPositions[1] = null;
+			_hasTouchDistance = false;
 		}
-		else if (Input.touchCount > 1)
+		else if (touchCount > 1)
 		{
+			// Runs for every drag event of a pinch, so it works on locals only and allocates
+			// nothing. A single touch never gets here and leaves the baseline as it is.
+			Vector2 touchVector = Input.GetTouch(0).position - Input.GetTouch(1).position;
+			float touchDistance = touchVector.magnitude;
+
 			// The first update with two touches only records the baseline distance, so the zoom
 			// does not jump by the whole finger spread.
-			if (_oldInputPositions[1] == null)
+			if (_hasTouchDistance)
 			{
-				_oldInputPositions[0] = Input.GetTouch(0).position;
-				_oldInputPositions[1] = Input.GetTouch(1).position;
-				_oldTouchVector = _oldInputPositions[0].Value - _oldInputPositions[1].Value;
-				_oldTouchDistance = _oldTouchVector.magnitude;
+				// Spreading the fingers raises ForwardCoff. E.g. a distance going from 200 to 260
+				// changes the zoom by +60 times _zoomSpeedMobile.
+				Zoom((touchDistance - _oldTouchDistance) * _zoomSpeedMobile);
 			}
-			else
-			{
-				Vector2[] input = { Input.GetTouch(0).position, Input.GetTouch(1).position };
-				Vector2 touchVector = input[0] - input[1];
-				float touchDistance = touchVector.magnitude;
-				// Delta is positive when the fingers move together, and zoom uses the negated
-				// value, so spreading the fingers raises ForwardCoff. E.g. a distance going from
-				// 200 to 260 gives delta -60, so the zoom changes by +60 times _zoomSpeedMobile.
-				float delta = _oldTouchDistance - touchDistance;
 
-				Zoom(-delta * _zoomSpeedMobile);
-
-				_oldInputPositions[0] = input[0];
-				_oldInputPositions[1] = input[1];
-				_oldTouchVector = touchVector;
-				_oldTouchDistance = touchDistance;
-			}
+			_oldTouchDistance = touchDistance;
+			_hasTouchDistance = true;
 		}
 	}
 
@@ -120,6 +116,13 @@
 		// resulting value.
 		_forwardCoff = Mathf.Clamp(_forwardCoff + delta, _minZoom, _maxZoom);
 		_camera.ForwardCoff = _forwardCoff;
-		_debugLbl.text = "Current: " + _forwardCoff;
+
+		// Building the text allocates, so it is skipped while the label is already right, as with
+		// still fingers or a zoom held at its limit.
+		if (_shownCoff != _forwardCoff)
+		{
+			_debugLbl.text = "Current: " + _forwardCoff;
+			_shownCoff = _forwardCoff;
+		}
 	}
 }
